While a card is dragged along the team row of the deck edit screen, nothing shows which slot it will be swapped with. The player only finds out after letting go, and a release slightly off the mark does nothing or swaps with the wrong neighbour.

During the drag, the slot that would take part in the swap should stand out by being drawn larger, and go back to normal when the pointer leaves it or the card is released. The amount should be adjustable in the inspector. What clicks, swaps and removals do should stay as it is.

The slot decides what a drag means in two different moments. Emptying happens during the drag: as soon as the pointer is over the object named ColliderDown, the drag handler clears clickableCard and calls DragDownTeamCard. Swapping happens only on release, when the pressed slot snaps back to OriginalPosition, casts a ray from the pointer and looks at the name of whatever it hits. Up to that point the drag handler pays no attention to other team slots, so the player gets no hint about the outcome.

The information needed for a hint already exists in the release branch. A hit counts as a team slot if its name is PartAlliesCard(Clone) or PartAlliesCardForLeader(Clone), and the swap goes on only if the two slots hold different cards. The preview has to use exactly these rules, otherwise it promises swaps that do not happen. I therefore move the name test and the card comparison into two small helpers, IsTeamSlot and HoldsSameCard, and let both the release and the drag ask them.

For the visual effect, the obvious candidate is the hover effect of UIButtonScale, which the release code already triggers on the pressed slot. It does not suit an empty target, though. DisplayDeckCard deactivates partDeckCard when the card is null, and an effect on an inactive image shows nothing, yet an empty slot is a perfectly valid place to drop a card. Scaling the slot object itself covers both cases, provided the empty slot draws some frame of its own, which it probably does but which I still have to check on the prefab.

The scale factor becomes a public field, dropTargetScale, with 1.1 as its default. Existing prefabs pick up that default because they have no stored value for it, and a designer can set 1 to get no visible change at all. Each slot remembers its own normal scale at the moment it is enlarged and restores that exact value, so a leader slot with a different base scale goes back to its own size rather than to a fixed one.

Finding the target during the drag needs some care, because the dragged slot can be under the pointer. The release does not have this problem, since it puts the slot back before it casts its ray. A plain raycast during the drag could keep hitting the dragged card and never see the slot behind it. I use Physics.RaycastAll with the same 10 unit reach, skip every collider that belongs to the dragged slot or its children, and keep the nearest of the rest. RaycastAll gives no guaranteed order, so I compare distances explicitly. Taking the nearest and only then asking whether it is a team slot matters as well: if some other collider lies in front of a slot, the release hits that collider and does nothing, so the preview must stay off too.

Enlarging the slot object also enlarges its collider, and that affects the release. If I restored the size first and cast the ray afterwards, a pointer resting on the outer rim of the enlarged slot would see a highlight and then get no swap. So on release I cast the ray first, keep the result in isHit, and only then clear the highlight. What the player sees at the moment of letting go is then what the release tests against.

Take a slot holding card A that is dragged over a neighbour holding card B, with a local scale of 1 on every axis. Today the neighbour stays at 1 for the whole drag, and the release finds two different cards and goes on to the swap. With the new lines the neighbour goes to 1.1 on the first drag event that finds it, returns to 1 if the pointer moves off, and otherwise returns to 1 right after the release ray is cast. The release then compares A with B as before and continues to the same cast of the owner.

Now take the same drag of card A over an empty slot. The target's card is null, which differs from A, so the release swaps today and the slot is enlarged under the new lines too. If the target held the same card object as the dragged slot, the release returns without swapping, and HoldsSameCard keeps that slot at its normal size during the drag.

The owner needs a check as well. The release casts owner to ScreenDeckEditController, and for any other owner type that cast throws. ScreenFactoryCharactorSelectController also keeps five of these controllers, and its slots probably have a different owner. Advertising a swap there would be misleading, so the preview runs only if owner is a ScreenDeckEditController. I leave the cast itself alone, because how a release should behave on another screen is a separate question.

The removal gesture interacts with the preview through clickableCard. The drag handler clears it before it calls DragDownTeamCard, and the preview is refreshed after that, at the end of the same drag event. When the flag is off the refresh simply drops any highlight, so a card that has just been taken out of the team no longer points at a swap partner. If the owner refuses and turns the flag back on, the preview carries on.

There is also the case where the release never arrives, for example when the row is hidden in the middle of a drag. A neighbour could then stay enlarged. I considered clearing in OnDisable, but the base class may well have its own handler of that name, and hiding it silently would be worse than the problem. Instead the next press on the same slot clears its old target, and DisplayDeckCard takes any highlight off the slot it redraws. Between the two, a leftover enlargement does not outlive a redraw of the row.

Clearing from two directions means the state has to tolerate being cleared twice. The dragged slot keeps a reference to its current target, while the target keeps a flag saying whether it is enlarged. Switching the highlight to the state it already has does nothing, so repeated drag events over the same slot do not multiply the scale to 1.21 and beyond. It also lets the drag restore the highlight by itself if the target is redrawn halfway through.

A test should pin down a few things: after many drag events over one slot its scale is 1.1 times the normal one and not more, moving on to another slot restores the first, and after a release every slot is back at its stored scale. It should also cover an empty target, a target with the same card, and an owner that is not the deck edit screen, where the last two must never enlarge anything. On a device I would check that neighbouring slots do not overlap in an ugly way at 1.1, since that depends on the spacing of the row.

@@ -1,7 +1,8 @@
 /*
  * Shows one card in a slot of the deck edit team row and handles three gestures on it: a click
  * opens the card's detail popup, a drag onto another team slot swaps the two slots, and a drag
- * over the "ColliderDown" object empties the slot. DisplayDeckCard sets the shown card and whether
+ * over the "ColliderDown" object empties the slot. While a card is dragged, the slot that a release
+ * would swap with is drawn larger. DisplayDeckCard sets the shown card and whether
  * the slot reacts. PutCorrectPosition stores the slot index that every call to the owner passes
  * back. A swap casts the owner to ScreenDeckEditController and calls its ChangeTeamCard.
  */
@@ -10,7 +11,14 @@
 public class PartAlliesCardController : IxdaLixPartableBehaviour<ICardSelectable>, IGetIconPositionable {
 	public IxdaLixPart partDeckCard;
 	public bool clickableCard = true;
+	// Size factor of a slot while a dragged card would be swapped with it. 1 shows no change.
+	public float dropTargetScale = 1.1f;
 	CardOnHand cardOnHand;
+	// The slot that this slot highlights during its own drag, or null.
+	PartAlliesCardController dropTarget;
+	// Whether another slot's drag has enlarged this slot, and the scale to go back to.
+	bool dropHighlighted;
+	Vector3 normalScale;
 	Vector3 OriginalPosition;
 	int teamPosition;
 
@@ -47,6 +55,8 @@
 		// An empty slot returns 9. ScreenDeckEditController adds the returned value to the team
 		// cost only for non-null cards, so this 9 never counts.
 		int pos = 9;
+		// A redrawn slot starts at its normal size, even if the drag that enlarged it never ended.
+		SetDropHighlight(false);
 		if(cardOnHand==null)
 		{
 			partDeckCard.gameObject.SetActive(false);
@@ -67,6 +77,8 @@
 			// The press saves the slot's position so the release can snap it back wherever the
 			// drag left it.
 			OriginalPosition = gameObject.transform.position;
+			// Drops a highlight left over from a drag whose release never arrived.
+			SetDropTarget(null);
 		}else{
 			gameObject.transform.position = OriginalPosition;
 			GetComponent<UIButtonScale>().OffHoverEffect();
@@ -77,13 +89,15 @@
 			RaycastHit hit;
 			hit = new RaycastHit();
        		GetComponent<UIButtonScale>().OnHoverEffect();
-			if ( Physics.Raycast( ray, out hit, 10f ) ) {
+			bool isHit = Physics.Raycast( ray, out hit, 10f );
+			// Cleared only after the raycast, because the highlight enlarges the target's collider
+			// too and the release has to hit the slot that the player saw highlighted.
+			SetDropTarget(null);
+			if ( isHit ) {
 				GameObject obj = hit.collider.gameObject;
 				if(obj!=null && clickableCard)
 				{
-					// Other team slots are recognised by the names of their two cloned prefabs,
-					// the normal slot and the leader slot.
-					if(obj.name == "PartAlliesCard(Clone)" || obj.name == "PartAlliesCardForLeader(Clone)")
+					if(IsTeamSlot(obj))
 					{
 						PartAlliesCardController partAlliesCardController= obj.GetComponent<PartAlliesCardController>();
 						if(partAlliesCardController==null)
@@ -91,11 +105,9 @@
 							Debug.Log("error");
 							return;
 						}
-						CardOnHand cardOnHand = partAlliesCardController.cardOnHand;
-						CardOnHand myCard = this.cardOnHand;
 						// Releasing over a slot that holds the same card, including this slot
 						// itself, does nothing.
-						if(cardOnHand == myCard)
+						if(HoldsSameCard(partAlliesCardController))
 							return;
 
 						ScreenDeckEditController screenDeckEditController = (ScreenDeckEditController)owner;
@@ -130,6 +142,69 @@
 				}
 			}
 		}
+		UpdateDropTarget(ray);
+	}
+	// Team slots are recognised by the names of their two cloned prefabs, the normal slot and the
+	// leader slot.
+	bool IsTeamSlot(GameObject obj)
+	{
+		return obj.name == "PartAlliesCard(Clone)" || obj.name == "PartAlliesCardForLeader(Clone)";
+	}
+	bool HoldsSameCard(PartAlliesCardController other)
+	{
+		return other.cardOnHand == cardOnHand;
+	}
+	// Highlights the slot that a release at the pointer would swap with, or none.
+	void UpdateDropTarget(Ray ray)
+	{
+		// A swap needs a slot that reacts and the deck edit screen as owner.
+		if(!clickableCard || !(owner is ScreenDeckEditController))
+		{
+			SetDropTarget(null);
+			return;
+		}
+		// The dragged slot can lie under the pointer, so its own colliders are skipped and the
+		// nearest of the others counts. RaycastAll returns the hits in no particular order.
+		GameObject nearest = null;
+		float nearestDistance = 0f;
+		foreach(RaycastHit otherHit in Physics.RaycastAll(ray, 10f))
+		{
+			if(otherHit.collider.transform.IsChildOf(transform))
+				continue;
+			if(nearest==null || otherHit.distance < nearestDistance)
+			{
+				nearest = otherHit.collider.gameObject;
+				nearestDistance = otherHit.distance;
+			}
+		}
+		PartAlliesCardController target = null;
+		if(nearest!=null && IsTeamSlot(nearest))
+			target = nearest.GetComponent<PartAlliesCardController>();
+		if(target!=null && HoldsSameCard(target))
+			target = null;
+		SetDropTarget(target);
+	}
+	void SetDropTarget(PartAlliesCardController target)
+	{
+		if(dropTarget!=null && dropTarget!=target)
+			dropTarget.SetDropHighlight(false);
+		dropTarget = target;
+		if(dropTarget!=null)
+			dropTarget.SetDropHighlight(true);
+	}
+	// Scales the slot object and not the card image, because an empty slot hides its image.
+	void SetDropHighlight(bool highlighted)
+	{
+		if(dropHighlighted==highlighted)
+			return;
+		dropHighlighted = highlighted;
+		if(highlighted)
+		{
+			normalScale = transform.localScale;
+			transform.localScale = normalScale * dropTargetScale;
+		}else{
+			transform.localScale = normalScale;
+		}
 	}
 	/// <summary>
 	/// Forwards a card dropped from the selection list to the owner, together with this slot's
